The car model sync always covers every brand. A first sync returns all active models of all brands, and an incremental sync returns every changed model, whatever its brand. A client that works with one brand has to download the whole catalogue and throw most of it away. The screen list can already be narrowed to a brand, but the sync cannot. Callers should be able to ask for the full or incremental car model sync of a single brand. Existing calls that pass only the timestamp must keep getting exactly what they get today.

GetCarModels has two modes, chosen by lastSyncedDateTime. With a null timestamp it returns every row whose IsActive is true, projected into SyncCarModel and not ordered. With a timestamp it returns every row whose UpdateDate, or CreateDate when UpdateDate is null, is strictly later than that timestamp. Those rows are ordered oldest change first and include inactive ones, so the client can learn about deactivations. Both branches start from repoCarModel.GetQuery() with no other condition, so in both modes every brand is always in the result. The projection already carries CarBrandId, which shows the consumer tells models apart by brand. It just cannot ask for one brand's share.

GetCarModelList already solves this for the screen list. It takes a brandId that defaults to the empty string and adds t.CarBrand.BrandId == brandId only when String.IsNullOrEmpty(brandId) is false. I want the sync to behave the same way so the two methods read alike. The parameter goes last, is named brandId and defaults to "". The master data caller passes only lastUpdate, and it must compile unchanged and keep receiving every brand. A trailing optional parameter gives exactly that. The overload stays a single method, so no caller has to pick between two signatures.

I apply the brand condition once, before the timestamp branches. Writing it twice, once in each return statement, would be the obvious alternative. Instead I take the query from repoCarModel.GetQuery() into a local, narrow it with Where when a brand is given, and have both branches continue from that local instead of calling GetQuery() again. This works if GetQuery returns an IQueryable<CarModel>, which it very probably does, since GetCarModelList already does query = query.Where(...). The first-sync branch then adds IsActive == true and the delta branch adds the timestamp test and the OrderBy, exactly as today. The filter lands in the same SQL statement as the other conditions, so nothing extra is loaded.

I compare the brand exactly, not trimmed. GetCarModelByModelName trims both sides, but that method matches free-text names coming from an integration request. The list method, which is the closer sibling here, compares BrandId as it is. A sync client would send back a BrandId it received earlier in CarBrandId, so an exact match is what it needs. Mixing trimmed and untrimmed brand comparisons between the list and the sync would also be confusing. So a brandId of "   " is not empty, stays as a filter and simply matches no brand. That is the same thing GetCarModelList does with it.

Take two active models, M1 and M2 under brand B1, and one active model M3 under brand B2. None of them was ever updated, and all were created at 10:00. Today GetCarModels(null) returns M1, M2 and M3. GetCarModels(09:59) returns the same three ordered by CreateDate, and GetCarModels(10:00) returns nothing because the comparison is strict. With the new parameter, GetCarModels(null) and GetCarModels(null, "") still return all three. GetCarModels(null, "B1") returns M1 and M2 only. GetCarModels(09:59, "B2") returns M3 only, and GetCarModels(10:00, "B2") still returns nothing. If M2 is later deactivated at 11:00, GetCarModels(10:30, "B1") returns M2 with isActive false, just as the unfiltered delta does now.

One edge case needs a comment rather than code. Suppose a model's brand is changed and its UpdateDate moves. The brand-scoped delta for the new brand picks it up, but the delta for the old brand no longer matches it, because the filter looks at the current brand. A client that syncs only the old brand keeps a stale entry until it does a full sync again. The row holds no earlier brand to compare against, so the method cannot detect this. I document it next to the filter so a caller who needs strict consistency knows to resync fully after such changes.

The comment above the timestamp branches still describes the timestamp behaviour correctly, so I leave it alone. The new block gets its own comment saying that an empty brandId keeps every brand and that a given one limits both modes. The file header says the class returns SyncCarModel projections for full or incremental sync. I extend that sentence to say this can cover all brands or one, so the header does not undersell the method.

Nothing else in the class changes. GetCarModelList, getCarModelByBrandId and GetCarModelByModelName keep their signatures and queries. The integration code and the existing lookup tests use only those, so they are untouched. The method still only reads and still ends in ToList. It still uses the shared _context through a fresh Repository, as every method here does.

A test should seed two brands under a unique tag, as the lookup tests do, with active models in both and one inactive model in the first. It should check that GetCarModels(null, firstBrand) returns only that brand's active models. It should check that a delta with an earlier timestamp and the same brand also returns the inactive one, still in oldest-change-first order. It should check that the same calls without a brand also return the other brand's rows, to pin down that the default is unchanged. A brand id that does not exist should give an empty list, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads car model rows on the shared MyContext and returns them in two shapes: entity lists and
- * single lookups for screens, and SyncCarModel projections for full or incremental sync. Each
+ * single lookups for screens, and SyncCarModel projections for full or incremental sync, over all
+ * brands or one brand. Each
  * method builds its own Repository over the same _context. That context comes from the caller or
  * is created by the parameterless constructor. No method here writes, and every query ends in
  * ToList or FirstOrDefault.
@@ -105,9 +106,20 @@
             return repoCarModel.GetQuery().Where(t => t.IsActive == true && t.CarBrand.BrandId.Trim() == brandId.Trim() && t.CarModelName.Trim() == modelName.Trim()).FirstOrDefault();
         }
 
-        public List<SyncCarModel> GetCarModels(DateTime? lastSyncedDateTime)
+        public List<SyncCarModel> GetCarModels(DateTime? lastSyncedDateTime, string brandId = "")
         {
             Repository<CarModel> repoCarModel = new Repository<CarModel>(_context);
+            var query = repoCarModel.GetQuery();
+
+            // An empty brandId keeps every brand, as before. Otherwise both the first sync and the
+            // delta are limited to models of that brand, compared exactly as GetCarModelList
+            // compares it. The filter looks at the current brand only, so a model moved to another
+            // brand no longer appears in the old brand's delta; such clients need a full sync.
+            if (!String.IsNullOrEmpty(brandId))
+            {
+                query = query.Where(t => t.CarBrand.BrandId == brandId);
+            }
+
             // A null timestamp means a first sync and returns every active model, unordered.
             // Otherwise it returns a delta of rows whose UpdateDate, or CreateDate if the row was
             // never updated, is strictly later than the timestamp. Inactive rows are included with
@@ -116,7 +128,7 @@
             // 10:00.
             if (lastSyncedDateTime == null)
             {
-                return repoCarModel.GetQuery().Where(t => t.IsActive == true).Select(t => new SyncCarModel
+                return query.Where(t => t.IsActive == true).Select(t => new SyncCarModel
                 {
                     CarModelId = t.CarModelId,
                     CarModelName = t.CarModelName,
@@ -127,7 +139,7 @@
             }
             else
             {
-                return repoCarModel.GetQuery().Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
+                return query.Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
                     .OrderBy(x => x.UpdateDate ?? x.CreateDate).Select(t => new SyncCarModel
                     {
                         CarModelId = t.CarModelId,
